The weather cover panel spells out the same facts about its six size boxes again and again. The display label, the saved-parameter key and the part parameter name of each size are retyped as literals wherever sizes are exported, read back, saved, restored, validated or copied from a part. One mistyped copy would make a size silently fall back or be reported under the wrong label. Each of these facts should be stated once and used everywhere. Labels, saved keys, the order of writing and reporting, and all validation rules must stay exactly as they are.

The panel has six numeric sizes: W2, H2, W, H, D and L. Each one is known by several strings: a Japanese label such as W2(外枠の幅), a key such as comboBoxW2 for saved application parameters, and a name such as Facility.Diffuser.WeatherCover.Parameter.Width2 for the part's own data. Today every method that touches the sizes types the strings it needs once more, for all six boxes.

The label is the worst case. GetSpotPartsParameters writes under it, SetSpotPartsParameters reads under it, and IsValid reports it, so each label literal stands in three methods. The saved key stands in both AcquireParameters and UpdateParameters. Nothing ties these copies together. If one copy in the reading code drifts by a single character, GetDouble is asked for a key that nobody writes, and its second argument, the value already in the box, is probably what comes back. The user would see a size that does not stick, with no error at all.

The bulk also hides the shape of the code. In listBox1_SelectedIndexChanged the same long condition appears six times, and only the translated name and the target box differ. To check that H2 really goes to comboBoxH2, I have to read thirty lines closely. The same holds for AcquireParameters, where each size takes three lines.

I want one record per size that carries the box, the label, the saved key and the part parameter name. A small private nested class, SizeField, is enough for that, with an array of six instances held by the panel. The transfer methods then become loops over that array, and a box can no longer be paired with one key when writing and another when reading.

I consider using the Name property of each box as the saved key, since the keys look like control names. I reject that. Renaming a control in the designer would then quietly change where a user's saved sizes are looked up. An explicit string in the table keeps the stored format separate from the layout, at the price of six short literals.

Another option is to keep the methods as they are and only turn the literals into constants. That removes the spelling risk but leaves the pairing risk, because a constant can still be handed to the wrong box in any of the blocks. The table deals with both. I still want constants for the labels, though, because IsValid needs them outside a loop.

IsValid is the one place where I do not loop. Its checks are not uniform: W, H and D must have text and a value above zero, L only needs text, and W2 and H2 must also be no smaller than W and H. It also reports in the order W, H, D, L, W2, H2, whereas the transfer methods work in the order W2, H2, W, H, D, L. Folding all of that into the record would need flags and a second order for little gain, so the conditions stay as they stand and only the label literals give way to the shared constants.

The order of the table matters more than it seems. GetSpotPartsParameters sets W2, H2, W, H, D and L in that sequence, after 略号 and before 給排の区別. I do not know whether the provider keeps insertion order when its contents are stored or shown, so the safe choice is to keep the sequence. The reading, saving, restoring and part-copying code all use the same sequence, so one array serves them all.

The array has to be built after InitializeComponent, because that is where the combo boxes come into being; a field initializer cannot refer to other instance fields at all. I put the construction directly after that call and inside the existing try, so if anything there throws, the constructed flag is still false and the finally block disposes the control as it does now. The field can be readonly because it is assigned only in the constructor.

For the part lookup I keep the condition word for word, including the null checks on both tables and the two TryGetValue steps. The translated name is still fetched for every size before the condition is tested, as at present. The full resource name is now assembled from the common prefix Facility.Diffuser.WeatherCover.Parameter. and a short tail such as Width2 or Depth. The variables key and text stay outside the loop, so they are still reused between sizes, and the comment that says so remains true.

Take a prefix of WC_ and a W2 box holding 350. Today UpdateParameters stores 350 under WC_comboBoxW2, and AcquireParameters reads WC_comboBoxW2 with the box's current value as the second argument. With the table, the first entry has the key comboBoxW2, so both methods form WC_comboBoxW2 again. Sizes that are already saved therefore stay readable.

For validation, take W at 300 and W2 at 250, with every other box filled acceptably. Today the fifth check finds 250 below 300 and adds W2(外枠の幅), and that is the only entry. Afterwards the same comparison runs and adds LabelW2, which has the same text. Because GetSpotPartsParameters now takes its key from the same constant, the exported name and the reported name cannot part company.

Callers should notice nothing. The class keeps its name, which matters because a language text class elsewhere in the program carries the same name and the two are probably matched by it. The public overrides keep their signatures, and both the constants and the nested class are private. The sub-set code, the single or double choice and the type drop-down are not numeric sizes and follow different rules, so they stay out of the table.

A test should pin the strings themselves rather than the loops. I would export the panel with six distinct sizes and check each value under its literal label, then save with a prefix and check each of the six literal keys. A part whose six parameters all differ would show that every value lands in its own box. Finally, an empty panel should report all six labels in the order W, H, D, L, W2, H2, which guards the one order that differs from the table.

@@ -6,7 +6,8 @@
  * selection, so their values override the copied ones. GetSpotPartsParameters writes the sizes out
  * under the same labels that IsValid reports, and UpdateParameters and AcquireParameters store and
  * restore the whole panel under one key prefix. OnInitializeCtrl has to run first, because every
- * lookup by index or by value relies on the lists it fills.
+ * lookup by index or by value relies on the lists it fills. The label, saved key and part
+ * parameter name of each size box are stated once, in sizeFields.
  */
 using ValleLia.Commands.Parts;
 using ValleLia.Databases;
@@ -56,6 +57,20 @@
 		private ComboBoxWithHeadline comboBoxPithType;
 		private Label label1;
 		private IContainer components;
+		/// <summary>
+		/// Labels of the six sizes. They are the keys of the command parameters as well as the
+		/// texts that IsValid reports, so changing one changes both.
+		/// </summary>
+		private const string LabelW2 = "W2(外枠の幅)";
+		private const string LabelH2 = "H2(外枠の高さ)";
+		private const string LabelW1 = "W(幅)";
+		private const string LabelH1 = "H(高さ)";
+		private const string LabelDepth = "D(厚み)";
+		private const string LabelLength = "L(カット部の高さ)";
+		/// <summary>
+		/// One entry per size box, in the order in which the sizes are written out and read back.
+		/// </summary>
+		private readonly SizeField[] sizeFields;
 
 		public DuctCtrlWeatherCover()
 		{
@@ -66,6 +81,17 @@
 			try
 			{
 				this.InitializeComponent();
+				// The entries hold the boxes themselves, so they can only be built once
+				// InitializeComponent has created them.
+				this.sizeFields = new SizeField[]
+				{
+					new SizeField(this.comboBoxW2, LabelW2, "comboBoxW2", "Width2"),
+					new SizeField(this.comboBoxH2, LabelH2, "comboBoxH2", "Height2"),
+					new SizeField(this.comboBoxW1, LabelW1, "comboBoxW1", "Width"),
+					new SizeField(this.comboBoxH1, LabelH1, "comboBoxH1", "Height"),
+					new SizeField(this.comboBoxDepth, LabelDepth, "comboBoxDepth", "Depth"),
+					new SizeField(this.comboBoxLength, LabelLength, "comboBoxLength", "Length")
+				};
 				Application.DpiHelper.SetupDefaultFont(this);
 				constructed = true;
 			}
@@ -294,18 +320,10 @@
 			SettingsProvider settingsProvider = new SettingsProvider();
 			string keySubSetCode = "略号";
 			settingsProvider.set_String(keySubSetCode, this.textBoxPartsSubSetCode.Text);
-			string keyW2 = "W2(外枠の幅)";
-			settingsProvider.set_String(keyW2, this.comboBoxW2.Text);
-			string keyH2 = "H2(外枠の高さ)";
-			settingsProvider.set_String(keyH2, this.comboBoxH2.Text);
-			string keyW1 = "W(幅)";
-			settingsProvider.set_String(keyW1, this.comboBoxW1.Text);
-			string keyH1 = "H(高さ)";
-			settingsProvider.set_String(keyH1, this.comboBoxH1.Text);
-			string keyDepth = "D(厚み)";
-			settingsProvider.set_String(keyDepth, this.comboBoxDepth.Text);
-			string keyLength = "L(カット部の高さ)";
-			settingsProvider.set_String(keyLength, this.comboBoxLength.Text);
+			foreach (SizeField size in this.sizeFields)
+			{
+				settingsProvider.set_String(size.Label, size.Box.Text);
+			}
 			string keyPithType = "給排の区別";
 			settingsProvider.set_String(keyPithType, this.comboBoxPithType.Value);
 			GC.KeepAlive(this);
@@ -342,18 +360,10 @@
 			}
 			string keySubSetCode = "略号";
 			this.textBoxPartsSubSetCode.Text = @params.GetString(keySubSetCode, this.textBoxPartsSubSetCode.Text);
-			string keyW2 = "W2(外枠の幅)";
-			this.comboBoxW2.ValueDouble = @params.GetDouble(keyW2, this.comboBoxW2.ValueDouble);
-			string keyH2 = "H2(外枠の高さ)";
-			this.comboBoxH2.ValueDouble = @params.GetDouble(keyH2, this.comboBoxH2.ValueDouble);
-			string keyW1 = "W(幅)";
-			this.comboBoxW1.ValueDouble = @params.GetDouble(keyW1, this.comboBoxW1.ValueDouble);
-			string keyH1 = "H(高さ)";
-			this.comboBoxH1.ValueDouble = @params.GetDouble(keyH1, this.comboBoxH1.ValueDouble);
-			string keyDepth = "D(厚み)";
-			this.comboBoxDepth.ValueDouble = @params.GetDouble(keyDepth, this.comboBoxDepth.ValueDouble);
-			string keyLength = "L(カット部の高さ)";
-			this.comboBoxLength.ValueDouble = @params.GetDouble(keyLength, this.comboBoxLength.ValueDouble);
+			foreach (SizeField size in this.sizeFields)
+			{
+				size.Box.ValueDouble = @params.GetDouble(size.Label, size.Box.ValueDouble);
+			}
 			// The single/double choice comes from the command argument, not from @params, and the
 			// double button is always set to the opposite.
 			this.radioButtonSingle.Checked = ((this.Arg.SingleType == SpotPartsCommandArg.SingleTypes.Single) ? true : false);
@@ -470,24 +480,10 @@
 			string defaultSubSetCode = "";
 			string keySubSetCode = "SubSetCode";
 			this.textBoxPartsSubSetCode.Text = Application.Parameters.GetString(prmKey + keySubSetCode, defaultSubSetCode);
-			ComboBoxWithHeadline boxW2 = this.comboBoxW2;
-			string keyW2 = "comboBoxW2";
-			this.comboBoxW2.ValueDouble = Application.Parameters.GetDouble(prmKey + keyW2, boxW2.ValueDouble);
-			ComboBoxWithHeadline boxH2 = this.comboBoxH2;
-			string keyH2 = "comboBoxH2";
-			this.comboBoxH2.ValueDouble = Application.Parameters.GetDouble(prmKey + keyH2, boxH2.ValueDouble);
-			ComboBoxWithHeadline boxW1 = this.comboBoxW1;
-			string keyW1 = "comboBoxW1";
-			this.comboBoxW1.ValueDouble = Application.Parameters.GetDouble(prmKey + keyW1, boxW1.ValueDouble);
-			ComboBoxWithHeadline boxH1 = this.comboBoxH1;
-			string keyH1 = "comboBoxH1";
-			this.comboBoxH1.ValueDouble = Application.Parameters.GetDouble(prmKey + keyH1, boxH1.ValueDouble);
-			ComboBoxWithHeadline boxDepth = this.comboBoxDepth;
-			string keyDepth = "comboBoxDepth";
-			this.comboBoxDepth.ValueDouble = Application.Parameters.GetDouble(prmKey + keyDepth, boxDepth.ValueDouble);
-			ComboBoxWithHeadline boxLength = this.comboBoxLength;
-			string keyLength = "comboBoxLength";
-			this.comboBoxLength.ValueDouble = Application.Parameters.GetDouble(prmKey + keyLength, boxLength.ValueDouble);
+			foreach (SizeField size in this.sizeFields)
+			{
+				size.Box.ValueDouble = Application.Parameters.GetDouble(prmKey + size.SavedKey, size.Box.ValueDouble);
+			}
 			string keySingle = "Single";
 			// The default is false, so when nothing has been saved the panel restores to Double,
 			// even though the designer checks Single.
@@ -512,24 +508,10 @@
 		{
 			string keySubSetCode = "SubSetCode";
 			Application.Parameters.set_String(prmKey + keySubSetCode, this.textBoxPartsSubSetCode.Text);
-			ComboBoxWithHeadline boxW2 = this.comboBoxW2;
-			string keyW2 = "comboBoxW2";
-			Application.Parameters.set_Double(prmKey + keyW2, boxW2.ValueDouble);
-			ComboBoxWithHeadline boxH2 = this.comboBoxH2;
-			string keyH2 = "comboBoxH2";
-			Application.Parameters.set_Double(prmKey + keyH2, boxH2.ValueDouble);
-			ComboBoxWithHeadline boxW1 = this.comboBoxW1;
-			string keyW1 = "comboBoxW1";
-			Application.Parameters.set_Double(prmKey + keyW1, boxW1.ValueDouble);
-			ComboBoxWithHeadline boxH1 = this.comboBoxH1;
-			string keyH1 = "comboBoxH1";
-			Application.Parameters.set_Double(prmKey + keyH1, boxH1.ValueDouble);
-			ComboBoxWithHeadline boxDepth = this.comboBoxDepth;
-			string keyDepth = "comboBoxDepth";
-			Application.Parameters.set_Double(prmKey + keyDepth, boxDepth.ValueDouble);
-			ComboBoxWithHeadline boxLength = this.comboBoxLength;
-			string keyLength = "comboBoxLength";
-			Application.Parameters.set_Double(prmKey + keyLength, boxLength.ValueDouble);
+			foreach (SizeField size in this.sizeFields)
+			{
+				Application.Parameters.set_Double(prmKey + size.SavedKey, size.Box.ValueDouble);
+			}
 			ListBox partsList = this.listBox1;
 			string keyList = "list";
 			Application.Parameters.set_Int32(prmKey + keyList, partsList.SelectedIndex);
@@ -560,27 +542,27 @@
 			StringCollection stringCollection = new StringCollection();
 			if (string.IsNullOrEmpty(this.comboBoxW1.Text) || this.comboBoxW1.ValueDouble <= 0.0)
 			{
-				stringCollection.Add("W(幅)");
+				stringCollection.Add(LabelW1);
 			}
 			if (string.IsNullOrEmpty(this.comboBoxH1.Text) || this.comboBoxH1.ValueDouble <= 0.0)
 			{
-				stringCollection.Add("H(高さ)");
+				stringCollection.Add(LabelH1);
 			}
 			if (string.IsNullOrEmpty(this.comboBoxDepth.Text) || this.comboBoxDepth.ValueDouble <= 0.0)
 			{
-				stringCollection.Add("D(厚み)");
+				stringCollection.Add(LabelDepth);
 			}
 			if (string.IsNullOrEmpty(this.comboBoxLength.Text))
 			{
-				stringCollection.Add("L(カット部の高さ)");
+				stringCollection.Add(LabelLength);
 			}
 			if (string.IsNullOrEmpty(this.comboBoxW2.Text) || this.comboBoxW2.ValueDouble <= 0.0 || this.comboBoxW2.ValueDouble < this.comboBoxW1.ValueDouble)
 			{
-				stringCollection.Add("W2(外枠の幅)");
+				stringCollection.Add(LabelW2);
 			}
 			if (string.IsNullOrEmpty(this.comboBoxH2.Text) || this.comboBoxH2.ValueDouble <= 0.0 || this.comboBoxH2.ValueDouble < this.comboBoxH1.ValueDouble)
 			{
-				stringCollection.Add("H2(外枠の高さ)");
+				stringCollection.Add(LabelH2);
 			}
 			GC.KeepAlive(this);
 			return stringCollection;
@@ -636,39 +618,17 @@
 					GC.KeepAlive(this);
 					return;
 				}
-				string nameWidth2 = valueList.get_ValueOfName("Facility.Diffuser.WeatherCover.Parameter.Width2");
 				// Two-step lookup: the folder's ParametricDatas maps the translated name to a key,
 				// and the item's ParametricValues maps that key to text, which is then parsed into
 				// the box. Any step that fails leaves that box as it was, and key and text are
 				// reused across all six lookups.
-				if (null != parametricDatas && parametricDatas.TryGetValue(nameWidth2, ref key) && null != parametricValues && parametricValues.TryGetValue(key, ref text))
-				{
-					this.comboBoxW2.ValueDouble = StringConvert.ToDouble(text);
-				}
-				string nameHeight2 = valueList.get_ValueOfName("Facility.Diffuser.WeatherCover.Parameter.Height2");
-				if (null != parametricDatas && parametricDatas.TryGetValue(nameHeight2, ref key) && null != parametricValues && parametricValues.TryGetValue(key, ref text))
-				{
-					this.comboBoxH2.ValueDouble = StringConvert.ToDouble(text);
-				}
-				string nameWidth = valueList.get_ValueOfName("Facility.Diffuser.WeatherCover.Parameter.Width");
-				if (null != parametricDatas && parametricDatas.TryGetValue(nameWidth, ref key) && null != parametricValues && parametricValues.TryGetValue(key, ref text))
-				{
-					this.comboBoxW1.ValueDouble = StringConvert.ToDouble(text);
-				}
-				string nameHeight = valueList.get_ValueOfName("Facility.Diffuser.WeatherCover.Parameter.Height");
-				if (null != parametricDatas && parametricDatas.TryGetValue(nameHeight, ref key) && null != parametricValues && parametricValues.TryGetValue(key, ref text))
-				{
-					this.comboBoxH1.ValueDouble = StringConvert.ToDouble(text);
-				}
-				string nameDepth = valueList.get_ValueOfName("Facility.Diffuser.WeatherCover.Parameter.Depth");
-				if (null != parametricDatas && parametricDatas.TryGetValue(nameDepth, ref key) && null != parametricValues && parametricValues.TryGetValue(key, ref text))
-				{
-					this.comboBoxDepth.ValueDouble = StringConvert.ToDouble(text);
-				}
-				string nameLength = valueList.get_ValueOfName("Facility.Diffuser.WeatherCover.Parameter.Length");
-				if (null != parametricDatas && parametricDatas.TryGetValue(nameLength, ref key) && null != parametricValues && parametricValues.TryGetValue(key, ref text))
-				{
-					this.comboBoxLength.ValueDouble = StringConvert.ToDouble(text);
+				foreach (SizeField size in this.sizeFields)
+				{
+					string translatedName = valueList.get_ValueOfName("Facility.Diffuser.WeatherCover.Parameter." + size.ParameterName);
+					if (null != parametricDatas && parametricDatas.TryGetValue(translatedName, ref key) && null != parametricValues && parametricValues.TryGetValue(key, ref text))
+					{
+						size.Box.ValueDouble = StringConvert.ToDouble(text);
+					}
 				}
 			}
 			GC.KeepAlive(this);
@@ -710,6 +670,35 @@
 				}
 			}
 			base.Dispose(false);
+		}
+
+		/// <summary>
+		/// Ties one size box to the names under which its value travels.
+		/// </summary>
+		private sealed class SizeField
+		{
+			public readonly ComboBoxWithHeadline Box;
+			/// <summary>
+			/// Key in the command parameters, and the text shown for an invalid entry.
+			/// </summary>
+			public readonly string Label;
+			/// <summary>
+			/// Key in the saved application parameters, without the prefix. Saved values depend on
+			/// it, so it must not follow a renamed control.
+			/// </summary>
+			public readonly string SavedKey;
+			/// <summary>
+			/// Last section of the parameter's name in the PartsTranslate list.
+			/// </summary>
+			public readonly string ParameterName;
+
+			public SizeField(ComboBoxWithHeadline box, string label, string savedKey, string parameterName)
+			{
+				this.Box = box;
+				this.Label = label;
+				this.SavedKey = savedKey;
+				this.ParameterName = parameterName;
+			}
 		}
 
         private void DisposeComponents()
